The dialogue manager repeats itself in ways that make it easy to break. Each row lookup has to remember to load the config rows first and then walks them by hand. The saved-key text for tutorial steps is spelled out in two places, and the number of steps is buried in both. Splitting one dialogue entry into icon and text is tangled up with filling in the other fields of the line. Please simplify this so that each rule is stated once. Lookup results, parsed lines, tutorial progress and the saved keys must all stay exactly as they are.

Three small rules in this class are each written out more often, or more loosely, than they need to be: how the rows get loaded, how a tutorial step is read from saved data, and how one dialogue entry is split. None of them gives a wrong answer today. The trouble is that a later change to any of them has to be made in several places or picked out of unrelated code, so I want each to have one home without changing behaviour.

The first is loading. init() fills list when it is null, and both lookups call it as their first statement before touching list. That ordering is only a convention: a new lookup that forgets the call meets a null list if it happens to run first. Putting the same null check in a private Rows property that returns the list removes the step that can be forgotten. The load still happens on first use, and a null result from Find is still retried on the next access, as it is now.

I keep the list field rather than turning it into a readonly field with an initializer. An initializer would move the load to type initialization, so merely reading a tutorial property might pull in the config rows, possibly before UDataManager is ready. The lazy check is short, and keeping it avoids that question altogether.

With Rows in place, the two loops are plain searches that the list type already offers. getDataByID returns the first row whose id matches, or null, which is what List.Find does for a reference type; the method's own return null shows that the row is one. getDataByCondition collects every match in list order into a fresh list, which is FindAll. A search with no match still yields an empty list and not null.

There is one detail in the second lookup. Its parameter is a Func returning bool, while FindAll takes a Predicate, and the two delegate types do not convert implicitly. Changing the signature might disturb callers that hold a Func variable, so I wrap the call in a lambda instead. That also keeps the behaviour for a null iter: it is only invoked when there is a row to test, so it fails at the same point as today and does nothing on an empty list.

The second rule is the saved step key. IsGuideOver reads the literal speak_system_level13004, while CurGuideStep builds its key from speak_system_level1300 plus the loop index, with the loop running while i is below 5. These are the same family of keys, and 4 is the final step in both, but nothing in the code ties them together. If a step were added, someone could raise the loop bound and leave the completion check on the old final step.

I therefore give the prefix and the number of steps a constant each, and add one private method that reads the saved value for a step with the default of 0. IsGuideOver asks it for the final step and CurGuideStep asks it for i. For step 4 the concatenation gives speak_system_level13004, character for character what is read now, so existing saves keep their meaning.

It is tempting to go further and have the method answer whether a step is done as a bool. I decide against that, because the two readers do not agree on what counts: IsGuideOver wants the value to equal 1, and CurGuideStep looks for the value 0. If step 4 held 2, IsGuideOver would be false and the loop would still not stop there. Returning the raw integer leaves each comparison with its reader and keeps that distinction intact.

The loop in CurGuideStep keeps its shape. Its bound becomes less than or equal to the step count, so it covers the same indices as before. Take steps 1 and 2 saved as 1, step 3 unsaved, and lastStep at 1. The present lines read keys ending in 13001, 13002 and 13003, stop at the third and return 3. The new lines build the same three keys in the same order and also return 3. When no key holds 0, lastStep still comes back unchanged.

The third rule is the text of a dialogue entry. In the loop of GetSpeakContents, a separator array and a result variable are set up on every pass, the entry is split, and two branches write through speaks[i] before the parallel columns are copied in. I move the split and its branches into a private method that takes one entry and returns a new SpeakContentAttribute holding only the icon and text. The loop is then left with pairing columns by index, which is its real job.

Splitting on the character gives the same parts as splitting on the one-character string with StringSplitOptions.None, including empty parts, so the separator array can go. The headItemID split uses an explicit char array for the same character, and I write it in the short form too. The rule for three or more parts, where neither iconName nor content is set, looks odd but is deliberate enough to carry a comment, so both move together unchanged.

As an example, take messeage as coach|Ready;Row harder, appearWay as 1,2, sound as s1,s2 and headItemID as 7|8. The present lines give a first line with iconName coach, content Ready, roleName 7, posId 1 and soundName s1, and a second with a null iconName, content Row harder, roleName 8, posId 2 and soundName s2. The new lines give the same two objects. If headItemID were only 7, both versions throw an index error on the second entry, because the head is still read before the position and the sound.

On the outside nothing should be noticeable. The task manager checks IsGuideOver, and the dialogue UI looks a row up by id and walks its parsed lines; both keep the same members and results. The existing tests also reach the private isGuideOver field by name through reflection, so I leave that field as it is, and I keep list and lastStep under their names for the same caution.

For tests, the useful things to pin are the places where a tidy-up could slip. A missing id should give null, and a condition that matches nothing should give an empty list. An entry with three parts should leave iconName and content null while still filling roleName, posId and soundName. A value of 1 under speak_system_level13004 should end the guide, while a value of 2 there should not. Those cases hold before and after, which is the point of the change.

@@ -15,11 +15,18 @@
     private static List<UDataSpeakConfig> list = null;
     private static bool isGuideOver = false;
     private static int lastStep = 1;
-    private static void init()
+    private const string GuideStepKey = "speak_system_level1300";
+    private const int GuideStepCount = 4;
+
+    private static List<UDataSpeakConfig> Rows
     {
-        if (list == null)
+        get
         {
-            list = UDataManager.Find<UDataSpeakConfig>();
+            if (list == null)
+            {
+                list = UDataManager.Find<UDataSpeakConfig>();
+            }
+            return list;
         }
     }
 
@@ -30,15 +37,7 @@
     /// <returns></returns>
     public static UDataSpeakConfig getDataByID(int id)
     {
-        init();
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].id == id)
-            {
-                return list[i];
-            }
-        }
-        return null;
+        return Rows.Find(row => row.id == id);
     }
 
     /// <summary>
@@ -48,16 +47,7 @@
     /// <returns></returns>
     public static List<UDataSpeakConfig> getDataByCondition(Func<UDataSpeakConfig, bool> iter)
     {
-        init();
-        List<UDataSpeakConfig> temps = new List<UDataSpeakConfig>();
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (iter(list[i]))
-            {
-                temps.Add(list[i]);
-            }
-        }
-        return temps;
+        return Rows.FindAll(row => iter(row));
     }
 
     public static SpeakContentAttribute[] GetSpeakContents(this UDataSpeakConfig speak)
@@ -68,30 +58,46 @@
         string[] tempStrs = speak.messeage.Split(';');
         string[] tempPos = speak.appearWay.Split(',');
         string[] tempSound = speak.sound.Split(',');
-        string[] tempHead = speak.headItemID.Split(new char[] { '|' });
+        string[] tempHead = speak.headItemID.Split('|');
         SpeakContentAttribute[] speaks = new SpeakContentAttribute[tempStrs.Length];
         for (int i = 0; i < tempStrs.Length; i++)
         {
-            speaks[i] = new SpeakContentAttribute();
-            string[] strSeparators = new string[] { "|" };
-            string[] result;
-            result = tempStrs[i].Split(strSeparators, StringSplitOptions.None);
-            // An entry is either plain text or icon|text; with three or more parts, neither
-            // iconName nor content is set.
-            if (result.Length == 1)
-            {
-                speaks[i].content = result[0];
-            }
-            else if (result.Length == 2)
-            {
-                speaks[i].iconName = result[0];
-                speaks[i].content = result[1];
-            }
-            speaks[i].roleName = tempHead[i];
-            speaks[i].posId = int.Parse(tempPos[i]);
-            speaks[i].soundName = tempSound[i];
+            SpeakContentAttribute line = ParseSpeakText(tempStrs[i]);
+            line.roleName = tempHead[i];
+            line.posId = int.Parse(tempPos[i]);
+            line.soundName = tempSound[i];
+            speaks[i] = line;
         }
         return speaks;
+    }
+
+    /// <summary>
+    /// Starts one dialogue line from its messeage entry; only iconName and content are filled.
+    /// </summary>
+    private static SpeakContentAttribute ParseSpeakText(string entry)
+    {
+        SpeakContentAttribute line = new SpeakContentAttribute();
+        string[] parts = entry.Split('|');
+        // An entry is either plain text or icon|text; with three or more parts, neither
+        // iconName nor content is set.
+        if (parts.Length == 1)
+        {
+            line.content = parts[0];
+        }
+        else if (parts.Length == 2)
+        {
+            line.iconName = parts[0];
+            line.content = parts[1];
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// Saved value of one guide step, from 1 to GuideStepCount; 0 when nothing is saved.
+    /// </summary>
+    private static int GetGuideStepValue(int step)
+    {
+        return UPlayerUtils.GetInt(GuideStepKey + step, 0);
     }
 
     public static bool IsGuideOver
@@ -102,7 +108,7 @@
             {
                 // Only a true result is kept, so while it is false every read goes back to
                 // UPlayerUtils.
-                isGuideOver = (UPlayerUtils.GetInt("speak_system_level13004", 0) == 1);
+                isGuideOver = (GetGuideStepValue(GuideStepCount) == 1);
             }
             return isGuideOver;
         }
@@ -121,9 +127,9 @@
             // value is 0. For example, with steps 1 and 2 saved as non-zero and step 3 unsaved, it
             // returns 3, and later reads start at 3. If no key is 0, the previous lastStep comes
             // back unchanged.
-            for (int i = lastStep; i < 5; i++)
+            for (int i = lastStep; i <= GuideStepCount; i++)
             {
-                if (UPlayerUtils.GetInt("speak_system_level1300" + i, 0) == 0)
+                if (GetGuideStepValue(i) == 0)
                 {
                     lastStep = i;
                     break;
